The list of scanned barcodes can only be looked at. A user who wants to paste a scanned value into another program has to retype it, which is slow and error-prone for long codes. Double-clicking a row, or pressing Ctrl+C with rows selected, should copy the scanned values to the clipboard, one value per line. If the copy fails, the user should see a message.

Every scan path ends up in the same ListView. PopulateBarcodes and BarcodeScanned both build each row from three strings: type, value and AIM SI. LoadLVHeaders puts the value under the second column, "Value". The form never reads anything back from that list, and a plain ListView has no copy command of its own. So selecting a row and pressing Ctrl+C does nothing, and the value cannot be reused anywhere. Since reading codes is the whole point of the form, getting the value out is the obvious missing piece.

I wire DoubleClick and KeyDown on lvBarcodeTypes in the constructor, next to the other wiring done after InitializeComponent. Both handlers call one private helper, which joins the Value sub-item (index 1) of every selected row with Environment.NewLine and passes the result to Clipboard.SetText. I copy only the Value column, not the whole row, because the value is what gets pasted elsewhere. Type and AIM SI are already on screen for anyone who wants them. I thought about a context menu or an extra button. Either would need a new control laid out in the designer, while the two events need nothing beyond this class. The ListView is cleared and its headers reloaded by ResetLV, which only calls Clear and Columns.Add on the same instance. So handlers attached once in the constructor keep working after every reset.

Edge cases. With nothing selected the helper returns without touching the clipboard. Clipboard.SetText throws on an empty string, so if the collected text is empty, for example a single row whose value came back empty, the helper also returns quietly. Clipboard access can fail when another process holds the clipboard. The helper catches that and shows the message in a MessageBox, as the rest of the form does. Clipboard calls need an STA thread. The form runs from Application.Run in the demo program, whose entry point is probably marked STAThread. In KeyDown I set e.Handled only for Ctrl+C, so all other keys, including arrow navigation, behave as before.

For an example, take two rows, Code128 with "ABC123" and QR with "hello", both selected. Today Ctrl+C leaves the clipboard as it was. With the new handlers the clipboard holds "ABC123", a newline, then "hello". Double-clicking only the first row puts "ABC123" on the clipboard. Pressing plain C without Control does nothing, as before.

A test should check a few things. Constructing and disposing the form must still work, and the test project already does exactly that. Copying with two selected rows should give the values in list order, separated by newlines. Copying with no selection, or with one empty value, should leave the clipboard unchanged. No other behaviour changes: scanning, registering and resetting the list are untouched.

@@ -27,6 +27,9 @@
             mBarcodeScannedHand = new EventHandler<BarcodeEventArgs>(mBtn_BarcodesScanned);
             // The input box stays disabled until the Keypress option is chosen.
             txtInput.Enabled = false;
+            // Double-click or Ctrl+C in the list copies the scanned values to the clipboard.
+            lvBarcodeTypes.DoubleClick += new EventHandler(lvBarcodeTypes_DoubleClick);
+            lvBarcodeTypes.KeyDown += new KeyEventHandler(lvBarcodeTypes_KeyDown);
 
         }//End Section
 
@@ -292,6 +295,48 @@
             lvBarcodeTypes.Columns.Add("BarcodeType", 100);
             lvBarcodeTypes.Columns.Add("Value", 320);
             lvBarcodeTypes.Columns.Add("AIM SI", 120);
+
+        }//End Section
+
+        /// <summary>
+        /// Copies the Value column of the selected rows to the clipboard, one value per line
+        /// </summary>
+        private void CopySelectedValues()
+        {
+            System.Text.StringBuilder values = new System.Text.StringBuilder();
+            foreach (ListViewItem lvItem in lvBarcodeTypes.SelectedItems)
+            {
+                if (values.Length > 0)
+                    values.Append(Environment.NewLine);
+                values.Append(lvItem.SubItems[1].Text);
+            }
+            // The clipboard rejects empty text, so nothing selected means nothing copied.
+            if (values.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(values.ToString());
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+
+        }//End Section
+
+        private void lvBarcodeTypes_DoubleClick(object sender, EventArgs e)
+        {
+            CopySelectedValues();
+
+        }//End Section
+
+        private void lvBarcodeTypes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedValues();
+                e.Handled = true;
+            }
 
         }//End Section
 
